After a comparison the missing types can be narrowed by search text and by category, but not by document. Someone who wants to know what one particular document lacks has to scan its column for red cells across the whole list, which is tedious when several documents are compared. Let the user pick one or more documents directly in the headers of their columns, and show only the types absent from every picked document. This should combine with the text and category filters, keep the shown count right, and start with nothing picked after each new comparison.

The visible list is decided at the end of FilterMissingTypeItems. By then the search text has been applied, and the last branch either assigns filteredByText as it is, when the category index is -1 or 0, or keeps only the items whose CategoryName equals SelectedMissingCategory. Nothing there looks at PresenceByDocument, so the one fact this comparison exists to produce, which document lacks which type, cannot be used to narrow the list.

The data for it is already on each item. The Compare method selects its items by testing PresenceByDocument, and its comment on the generated columns says the positions in that list match the columns. A document can therefore be identified by its zero-based column position, and the question "is this type absent from document i" is just whether the value at that position is false. No new calculation over the documents is needed.

The choice of control matters as much as the filter. A bindable property on the view model would be the usual shape, but it does nothing until the view gains something bound to it, and the number of documents changes with every comparison. The document columns are already generated in code, and each gets its Header there. Putting a check box into that header places the choice directly above the cells it concerns, and it scales with the number of documents by itself.

I consider making the whole caption the content of the check box and decide against it. A click anywhere on the text would then toggle the filter, where today it goes to the column header. It could also change how the caption looks, because a check box brings its own foreground. A DockPanel with a small check box on the left and the existing textBlock filling the rest leaves the caption as it is, and a click on the caption still reaches the header. WPF buttons mark the mouse press as handled, so a click on the box should not also act on the header.

With several boxes ticked there are two readings: absent from any ticked document, or absent from all of them. I take the second. Search and category each narrow the list further, and a third filter that widens the list with each tick would behave unlike its neighbours. It also answers a useful question, namely which types have to be brought into both of these documents.

Take three documents and three items with presences [true, false, true], [false, true, true] and [false, false, true]. Under the present code, with no search text and category index 0, all three are shown whatever the user is interested in. With the new step, ticking the second document leaves the first and third items, because their value at index 1 is false. Ticking the first document as well leaves only the third item, and clearing both boxes brings back all three.

One consequence is worth accepting knowingly. If every document is ticked, an item would have to be absent everywhere to remain. Items are presumably built from types found in at least one of the documents, so that selection gives an empty list. That is the truthful answer to the question asked, and CountMissingTypeItemsByFilter then reads 0, so I add no special case for it.

The order of the steps is text, then category, then documents. All three are plain restrictions, so the result does not depend on the order, but having one final assignment to FilteredMissingFamilyNameItems is simpler than the two in the present branches. I turn the category condition around so that it only narrows when the index is neither -1 nor 0, which selects the same items as before. When nothing is ticked the document step returns the list it was given, so an unfiltered view still receives the very same list object as today.

The lifetime of the ticks needs care. MainViewModel creates this view model only when it has none yet and then calls Compare on it, so the same instance serves one comparison after another. The columns are generated again each time, with fresh unticked boxes. If the remembered positions survived, the list would be narrowed by a tick nobody can see, and position 2 might not exist at all in a comparison of two documents. Compare therefore has to forget them.

Where it forgets them matters too. Clearing right before the filter call looks natural, but MissingCategoryNames is assigned earlier, and a change to the picker's choices may well cause the view to run the filter command at that moment. The new items would then be tested against old positions. I clear immediately after the new items have been computed and before they are stored. If computing them fails, the old list, the old boxes and the remembered positions still agree with each other.

This means that comparing the same documents again loses the ticks, while the search text and the category carry over. Keeping them would require recognising that the documents and their order are unchanged, and a position alone does not tell me that. Starting clean is predictable and matches the fresh headers. The comment in Compare that says the user's filters are kept has to become more precise, since it is now true of only two of the three.

Each header handler has to know its own position. The loop variable i would be shared by all handlers if a lambda inside the loop captured it, and every box would end up reporting the value after the last pass. Passing i as a parameter to the method that builds the header gives each one its own copy. It also keeps working if the user drags the columns into another order, because the position refers to PresenceByDocument and not to where the column is displayed.

Toggling a box runs the filter through SafeExecute.Execute, the same route the existing command is documented to take. It applies whatever the search text is at that moment, so text that was typed but not yet applied takes effect with the tick. The comment on SerchTextFiltersMissingTypeItems lists the occasions on which filtering runs, and this adds one, so the comment has to say so. For reading a position I use ElementAt, which asks no more of PresenceByDocument than that it can be enumerated, as the Any call in Compare already does.

A test should pin down the three-item example above: one tick, two ticks, and back to none, each with the expected items and count. It should combine a tick with a category and a search word to show that the restrictions add up. A further case compares three documents, ticks the third, then compares two, and expects the complete new list without an error. The layout still has to be checked by eye, in particular that the caption wraps beside the box in a narrow column and that clicking the box does not sort.

@@ -3,9 +3,10 @@
  * of them. Compare groups all types by family, type and category name and records, for each group,
  * whether each document has a type with that family and type name. It keeps the incomplete groups
  * sorted by family name and collects their category names for a picker. The visible list is then
- * narrowed by search text and selected category, and the DataGrid gets one generated column per
- * document, whose cell turns red where the type is absent. Type lists come from the main view
- * model's DataCache, so repeated comparisons reuse them.
+ * narrowed by search text, selected category and the documents ticked in the column headers. The
+ * DataGrid gets one generated column per document, whose cell turns red where the type is absent
+ * and whose header holds a check box that keeps only the types absent from that document. Type
+ * lists come from the main view model's DataCache, so repeated comparisons reuse them.
  */
 using ModPlusAPI;
 using ModPlusAPI.IO;
@@ -41,6 +42,13 @@
         private IReadOnlyList<string> _missingCategoryNames;
         private string _selectedMissingCategory;
 
+        /// <summary>
+        /// Zero-based positions of the documents ticked in the column headers. They match the
+        /// positions in PresenceByDocument of the latest comparison.
+        /// </summary>
+        private readonly HashSet<int> _tickedDocumentIndexes =
+            new HashSet<int>();
+
         public MissingTypeItemsViewModel(MainWindow mainWindow, MainViewModel mainViewModel)
         {
             _mainWindow = mainWindow;
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Setting the text does not refilter by itself; filtering runs when
-        /// FiltredMissingTypeItemsCommand executes or when Compare runs.
+        /// FiltredMissingTypeItemsCommand executes, when Compare runs, or when a document is
+        /// ticked or unticked in its column header.
         /// </summary>
         public string SerchTextFiltersMissingTypeItems
         {
@@ -125,6 +134,10 @@
         public void Compare(List<DocumentWrapper> selectedDocuments)
         {
             var compareTypeItems = CreateCompareTypeItems(selectedDocuments);
+
+            // The ticks belong to the columns of the previous comparison, so they are dropped
+            // before anything can filter the new items by them.
+            _tickedDocumentIndexes.Clear();
 
             // Keeps items with at least one false presence and orders them by family name with
             // OrdinalStringComparer.
@@ -148,8 +161,8 @@
                     .OrderBy(s => s, new OrdinalStringComparer())
                     .ToList();
 
-            // Reuses the current search text and category index, so a new comparison keeps the
-            // user's filters.
+            // Reuses the current search text and category index, so a new comparison keeps these
+            // two filters. The document ticks start empty.
             FilterMissingTypeItems();
 
             OnPropertyChanged(nameof(CountMissingTypeItemsByFilter));
@@ -273,7 +286,7 @@
                 var dataGridtextColumn =
                     new DataGridTextColumn
                     {
-                        Header = textBlock,
+                        Header = CreateDocumentHeader(textBlock, i),
                         Binding =
                             new Binding(
                                 $"PresenceByDocument[{i}]")
@@ -301,6 +314,71 @@
         }
 
         /// <summary>
+        /// Puts a check box in front of the column caption. Only the check box toggles the
+        /// document filter; a click on the caption still goes to the column header.
+        /// </summary>
+        private DockPanel CreateDocumentHeader(
+            TextBlock caption,
+            int documentIndex)
+        {
+            var checkBox =
+                new CheckBox
+                {
+                    Margin = new Thickness(0, 0, 4, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+            checkBox.Checked += (sender, args) =>
+                SetDocumentTicked(documentIndex, true);
+            checkBox.Unchecked += (sender, args) =>
+                SetDocumentTicked(documentIndex, false);
+
+            DockPanel.SetDock(checkBox, Dock.Left);
+
+            // The caption is added last, so it fills the remaining width and can wrap there.
+            var panel = new DockPanel();
+            panel.Children.Add(checkBox);
+            panel.Children.Add(caption);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Remembers or forgets the document position and refreshes the visible list at once.
+        /// </summary>
+        private void SetDocumentTicked(
+            int documentIndex,
+            bool isTicked)
+        {
+            if (isTicked)
+                _tickedDocumentIndexes.Add(documentIndex);
+            else
+                _tickedDocumentIndexes.Remove(documentIndex);
+
+            SafeExecute.Execute(
+                FilterMissingTypeItems);
+        }
+
+        /// <summary>
+        /// Keeps the items absent from every ticked document. For example, with the first and
+        /// second documents ticked, presences [false, false, true] stay and [true, false, true]
+        /// are dropped. Without ticks the given list is returned as it is.
+        /// </summary>
+        private IReadOnlyList<CompareTypeItem> FilterByTickedDocuments(
+            IReadOnlyList<CompareTypeItem> items)
+        {
+            if (_tickedDocumentIndexes.Count == 0)
+                return items;
+
+            return items
+                .Where(t =>
+                    _tickedDocumentIndexes.All(i =>
+                        !t.PresenceByDocument.ElementAt(i)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the list by text, then by category, then by the ticked documents.
         /// Returns early before the first Compare. The text filter is a case-insensitive substring
         /// match on family or type name. A category index of -1 (nothing selected) or 0 skips the
         /// category filter. Any other index keeps only items whose CategoryName equals
@@ -333,21 +411,22 @@
                         .ToList();
             }
 
-            if (IndexSelectedCategoryMissingTypeItems == -1 ||
-                IndexSelectedCategoryMissingTypeItems == 0)
-            {
-                FilteredMissingFamilyNameItems =
-                    filteredByText;
-            }
-            else
-            {
-                FilteredMissingFamilyNameItems =
+            IReadOnlyList<CompareTypeItem> filteredByCategory =
+                filteredByText;
+
+            if (IndexSelectedCategoryMissingTypeItems != -1 &&
+                IndexSelectedCategoryMissingTypeItems != 0)
+            {
+                filteredByCategory =
                     filteredByText
                         .Where(t =>
                             t.CategoryName ==
                             SelectedMissingCategory)
                         .ToList();
             }
+
+            FilteredMissingFamilyNameItems =
+                FilterByTickedDocuments(filteredByCategory);
         }
     }
 }
